Building an action from a transaction fails when the same action argument is assigned in more than one place, for example in two send messages that both carry it. The second occurrence makes the whole action unbuildable, although to the person running it the argument is one value.

Such a transaction should yield a single input for that argument. It may be optional only if every use is optional, and is secret if any use is. The first use decides the type; constraint, default and hint come from the first use that has one. Transactions without repeated arguments must give the same inputs as today.

The transaction overload walks the blocks, picks out the SendMessage items, and for every user assignment creates an input and calls action.Inputs.Add with m.actionArgName as the key. That is only correct if each argument name occurs once in the entire transaction. Nothing in the loop ensures that, and a protocol that repeats an identifier in a second message is an ordinary thing to describe.

The cause is a mismatch of units. The loop works per assignment, whereas Inputs is keyed per argument. Inputs is presumably a normal dictionary, so a second Add with an existing key throws ArgumentException and the caller gets no action at all. The values are irrelevant: two completely identical assignments fail just as two contradictory ones do.

The smallest remedy would be to write through the indexer or to skip a name that is already present. Both stop the exception, but both let one assignment silently decide the flags. If the first use is optional and the second is required, skipping would publish the input as optional, and the second message could then lack a value it needs. With the indexer the same mistake appears when the order is reversed. So the uses of an argument have to be considered together before the input is created.

I therefore group the assignments by actionArgName and create one input per group. Optional becomes All over the uses, because one required use makes the value required. Secret becomes Any, because a value marked secret in one message is the same value in the other. For the constraint, default and hint I take the first one that is not null, so a detail given only on a later use is not lost. The type comes from the first use. Merging the flags on the created input afterwards would be an alternative, but it would bypass whatever a replaced ActionInputFactory does with them, so I prefer to hand the factory the final values once.

Take one message that assigns deviceId with optional true and secret false, and a later one that assigns deviceId with optional false and secret true. Under the present lines the first Add succeeds and the second throws. Under the new lines there is one group with the key deviceId, All gives false for optional, Any gives true for secret, and Inputs receives a single entry. If only the later assignment has a hint, that hint is the one used.

Now take a transaction with just two different arguments, speed with a default of 10 and mode with no default. Each forms a group of one, so All and Any return the assignment's own flags, and the first non-null default is 10 for speed and null for mode. The factory gets the same arguments as before. GroupBy yields groups in the order in which their keys first appear, so the inputs are also added in the same order.

Conflicting uses remain a judgement call. If two assignments of the same name have different types or different constraints, the first one wins. I considered rejecting a type mismatch, but that relies on how those type objects compare for equality, which still has to be checked; if equal types parsed twice are separate instances, a strict comparison would turn valid definitions away again. The profile code I know of calls the operation overload with its inherited and conversion flags, and that overload's signature and body need no change. The descriptive comments should state the merging rule, since it is not obvious from the signature.

Finding the send messages moves into a small private iterator, which keeps the rule that other items contribute no inputs in one place and leaves the overload to deal with arguments. Tests should pin down a repeated argument across two messages and within one message, the optional and secret combinations in both orders, a default, hint or constraint given only on the later use, and a transaction with distinct names whose inputs and order stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Builds Action models from one of two sources. From a semantic operation, it copies the identity
  * and flags and converts each input through the replaceable ActionInputFactory. From a transaction
- * reference, the inputs come from the user assignments of its send messages. For operations, the
- * inherited and conversion flags are passed in rather than read from the operation.
+ * reference, the inputs come from the user assignments of its send messages, where assignments
+ * that share an argument name form one input. For operations, the inherited and conversion flags
+ * are passed in rather than read from the operation.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Dratavo.IoT.ProtocolDefinitions.Models.Actions;
 using Dratavo.IoT.SemanticEngine.Models.Operations;
 using Dratavo.IoT.ProtocolDefinitions.Parser;
@@ -57,6 +60,9 @@
         return action;
     }
 
+    /// <summary>
+    /// Creates one input per action argument, even if several assignments use the same argument.
+    /// </summary>
     public Action Create(TransactionReference transaction)
     {
         // Receive-initiated transactions are marked as events, and the hidden and instance-id
@@ -71,6 +77,31 @@
         };
 
         // only messages are translated into action input (not the response)
+        var usagesByArgument = GetSendMessages(transaction)
+            .SelectMany(send => send.UserAssignment)
+            .GroupBy(m => m.actionArgName);
+
+        foreach (var usages in usagesByArgument)
+        {
+            // Each argument becomes an input keyed by its name. The first usage gives the type, and
+            // constraint, default and hint come from the first usage that has one. The input is
+            // optional only if every usage is, and secret as soon as one usage is.
+            var input = this.ActionInputFactory.Create(
+                usages.Key,
+                usages.First().Type,
+                usages.Select(m => m.Constraint).FirstOrDefault(constraint => constraint != null),
+                usages.Select(m => m.defaultValue).FirstOrDefault(value => value != null),
+                usages.Select(m => m.hint).FirstOrDefault(hint => hint != null),
+                usages.All(m => m.optional),
+                usages.Any(m => m.secret));
+            action.Inputs.Add(usages.Key, input);
+        }
+
+        return action;
+    }
+
+    private static IEnumerable<SendMessage> GetSendMessages(TransactionReference transaction)
+    {
         foreach (var block in transaction.Reference.Blocks)
         {
             foreach (var o in block.Items)
@@ -78,18 +109,9 @@
                 // Any other kind of item adds no inputs.
                 if (o is SendMessage send)
                 {
-                    foreach (var m in send.UserAssignment)
-                    {
-                        var input = this.ActionInputFactory.Create(m.actionArgName, m.Type, m.Constraint, m.defaultValue, m.hint, m.optional, m.secret);
-                        // Each user assignment becomes an input keyed by its action argument name,
-                        // with type, constraint, default, hint and flags taken from the
-                        // assignment.
-                        action.Inputs.Add(m.actionArgName, input);
-                    }
+                    yield return send;
                 }
             }
         }
-
-        return action;
     }
 }
